An exchange set carries a FromTime and a ToTime, but the entity only stores the two values. Nothing checks their order, and a bound that failed to load looks like a real, very early date. Any code that wants the sets in force at a given moment, or wants to know whether two sets clash, has to work it out alone and can easily get the boundaries or the missing dates wrong. The entity should answer these questions itself, consistently, and also for a whole table of rows. Loading, the stored values and the existing list must behave exactly as they do today.

The entity treats FromTime and ToTime as two unrelated columns. Each is parsed from text with Convert.ToDateTime and stored, and the comment beside the FromTime conversion admits that nothing checks which comes first. The properties then hand the two values out as plain DateTimes. The pair is obviously meant to describe a period, yet the class offers no way to use it as one, so every consumer has to decide what the two values mean together.

That decision is less simple than it looks, because of how loading fails. Each field is converted in its own try/catch, so a bad column leaves only that field unchanged. On a new object, unchanged means DateTime.MinValue. Take a row with a blank FromTime and a ToTime of 2024-02-01. Today it loads as 0001-01-01 to 2024-02-01, and a naive comparison says it covers 2024-01-15 and every earlier moment since year one. A row whose start is unknown would then look like the most widely applicable set of all.

So the first thing I want is one definition of a usable period, and the other questions should go through it. HasValidPeriod returns true when FromTime is not DateTime.MinValue and FromTime is before ToTime. A separate test on ToTime is unnecessary: if ToTime never got a value it is the smallest possible DateTime, and nothing can come before it. For the blank-start row the answer is false, and likewise for a row with a start of 2024-01-01 and a blank end, or one whose two dates arrive reversed.

Rejecting or swapping a reversed pair during conversion would be the other obvious route. I am leaving conversion alone. Swapping would hide bad data behind plausible dates, and throwing would break the tolerant loading that the class describes. A caller that edits such a row probably also needs to see the values as they arrived. Asking on demand keeps the stored pair intact and still makes the defect detectable. The comment at the conversion should point to the new check, since its present wording suggests that there is none at all.

Next come the boundaries. I take the start as part of the period and the end as outside it. Suppose one set runs from 2024-01-01 to 2024-02-01 and the next from 2024-02-01 to 2024-03-01. With both ends included, midnight on 2024-02-01 would belong to both sets, and the two would also count as overlapping. With the end excluded, Covers gives false for the first and true for the second, and Overlaps gives false for the pair. Sets that follow one another directly then behave as people expect.

The cost of that choice is that a ToTime stored as the last second of a day leaves that final second uncovered. I think that is the smaller harm, because the rule is easy to state and never yields two answers for one moment among sets that merely touch. Since the rule matters to whoever fills in these values, it belongs in the documentation of the FromTime and ToTime properties as well as on the methods that apply it.

Overlaps needs both sides to have a valid period, otherwise a broken row would appear to clash with nearly everything before its end. After that, the test is that each period starts before the other one ends. A set running from 2024-01-15 to 2024-02-15 overlaps the January set above, because 2024-01-15 is before 2024-02-01 and 2024-01-01 is before 2024-02-15. An object compared with itself overlaps whenever its period is valid, so code that checks a set against a list containing it has to skip it.

For whole tables, I want a way to get only the sets in force at one moment. GetListAt builds the entities through GetList and keeps those that cover the moment, so row order is preserved and the column handling stays in one place. With the January and February sets in a table and a moment of 2024-02-01, it returns a list holding just the February one. If nothing matches, the list is empty, not null. Several matches are all returned, because choosing between overlapping sets is a business decision that this class should not make.

I am giving it its own name instead of a second GetList. An extra overload would be harmless to ordinary callers, but anything that finds the method by name alone through reflection would become ambiguous. Entity classes like this are probably handled generically somewhere in the program, so the separate name is cheap insurance. For a similar reason the new questions are methods and not properties: grids and serializers commonly pick up public properties, and an unexpected extra column or element would be a visible change.

The methods read FromTime and ToTime through the properties and not through the fields. The properties are virtual, so a derived type may supply its own values, and the period answers should agree with what callers read. No new state is needed either. This is a serializable type, and deriving everything from the two existing values leaves its serialized fields as they are.

Some limits remain. DateTime comparison ignores Kind, so the moment passed in must be on the same clock as the stored values, which is probably local time. If the columns turn out to hold only a time of day, parsing supplies the current date, and a span such as 22:00 to 06:00 would count as reversed; that has to be checked against the real data before anyone relies on these answers. An object converted a second time can also keep an old bound when the new one fails, and the resulting mixed pair may look valid.

Tests should pin the boundaries first: the exact start is covered, the exact end is not, and touching periods do not overlap in either direction. They should then check that a blank start, a blank end, equal bounds and reversed bounds all give no valid period, no coverage and no overlap. For tables, an empty one, one with no match and one with two matches in row order are enough, along with a check that GetList still returns every row, broken periods included.

@@ -3,7 +3,9 @@
  * last-modifier ids with their times, each behind a public virtual property. Building from an
  * IDataReader or a DataTable goes through a Hashtable keyed by column name and then ConvertEntity.
  * ConvertEntity sets each field in its own try/catch, so one bad column leaves only that field
- * unchanged.
+ * unchanged. The FromTime/ToTime pair can also be used as a period: HasValidPeriod, Covers and
+ * Overlaps answer questions about it, and GetListAt picks the rows in force at one moment. They
+ * only read the two values and never correct them.
  */
 namespace PELVOTO.Entity
 {
@@ -77,8 +79,9 @@
             try
             {
                 // FromTime and ToTime are parsed back from text with Convert.ToDateTime under the
-                // current culture. Nothing checks that FromTime comes before ToTime, so the pair
-                // is stored in whatever order it arrives.
+                // current culture. Nothing here checks that FromTime comes before ToTime, so the
+                // pair is stored in whatever order it arrives; HasValidPeriod tells afterwards
+                // whether the two values form a usable period.
                 this._fromtime = Convert.ToDateTime(dr["FromTime"].ToString());
             }
             catch
@@ -121,6 +124,42 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when FromTime has a value and comes before ToTime. A bound that never got a value
+        /// is DateTime.MinValue, so a new object with either bound missing has no valid period.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return this.FromTime != DateTime.MinValue && this.FromTime < this.ToTime;
+        }
+
+        /// <summary>
+        /// True when the moment lies in the period. FromTime is part of the period and ToTime is
+        /// not, so of two sets that follow each other directly only the later one covers the
+        /// moment where they meet. Without a valid period nothing is covered.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            if (!this.HasValidPeriod())
+            {
+                return false;
+            }
+            return this.FromTime <= moment && moment < this.ToTime;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one moment. Periods that only touch do not
+        /// overlap, and a set without a valid period overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Park_ExchangeSet other)
+        {
+            if (!this.HasValidPeriod() || !other.HasValidPeriod())
+            {
+                return false;
+            }
+            return this.FromTime < other.ToTime && other.FromTime < this.ToTime;
         }
 
         /// <summary>
@@ -143,6 +182,23 @@
         }
 
         /// <summary>
+        /// Returns only the sets whose period covers the moment, in row order. The list is empty
+        /// when none does, and holds every match when several periods overlap.
+        /// </summary>
+        public static IList<Park_ExchangeSet> GetListAt(DataTable dt, DateTime moment)
+        {
+            IList<Park_ExchangeSet> covering = new List<Park_ExchangeSet>();
+            foreach (Park_ExchangeSet item in GetList(dt))
+            {
+                if (item.Covers(moment))
+                {
+                    covering.Add(item);
+                }
+            }
+            return covering;
+        }
+
+        /// <summary>
         /// The properties are plain get/set with no checks; values loaded by ConvertEntity bypass
         /// them.
         /// </summary>
@@ -194,6 +250,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the period; this moment itself belongs to the period.
+        /// </summary>
         public virtual DateTime FromTime
         {
             get
@@ -230,6 +289,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the period; this moment itself no longer belongs to the period.
+        /// </summary>
         public virtual DateTime ToTime
         {
             get
